Each test creates its own remote folder on the test FTP server, but only the local temp folder is ever deleted. Every run therefore leaves folders on the server. Two of them hold a 3 GB file or a folder named like one. Over repeated runs the test server fills up, and its root listing grows without end.

Each test should remove its remote folder, with everything inside it, when it finishes. This must work even when the folder was never created, and the local folder must still be deleted if the remote cleanup fails. The cleanup itself needs test cases so it cannot quietly stop working.

Today the class gives every test a fresh local folder under the temp path and a fresh remote name, "t" followed by 32 hex digits. The constructor creates the local folder, and Dispose deletes it with Directory.Delete(Local, true). Nothing ever touches the remote side after a test. The header comment promises each test "works in a remote folder of its own", and that holds, but every one of those folders stays on the server.

This is more than untidy. KillCurrentDownloadThread_CancelsFetch writes a single byte at offset 3 GB minus one, which leaves a 3 GB file named big.bin under Remote. FTPSend_WithProgress_EndsAtSize makes a folder Remote/huge.bin so the server refuses the upload. The other tests leave small files or empty folders. Since Remote is a new GUID each time, nothing is ever overwritten, so each run adds at least one 3 GB file to the server for good.

I want Dispose to delete Remote recursively. The helper under test has FTPDelete and FTPListDirectory, but I would rather not build the cleanup on the code being tested. FTPListDirectory changes directory around, and its behaviour on missing folders is one of the things the tests check. If that code broke, the cleanup would break with it and hide the damage. The file already talks to the server directly with FtpWebRequest in the kill test, using WebRequest.Create, a Method and NetworkCredential("ftptest", "ftptest"). I will lift that into a small RemoteRequest(path, method) factory. The kill test can then use it too, replacing its three setup lines with one call. The cleanup helpers are built on the same factory.

The building blocks are these. RemoteCall runs one command, closes the response, and returns true. If the server answers 550 (FtpStatusCode.ActionNotTakenFileUnavailable), it returns false. Any other WebException, or one with no FtpWebResponse, such as a refused connection, is rethrown. RemoteList sends NLST through WebRequestMethods.Ftp.ListDirectory and reads the names line by line. A 550 there gives an empty array, because a missing folder should simply list as empty during cleanup. RemoteDeleteTree first tries DELE on the path and returns true if that works. Otherwise it lists the path, recurses into each name, and finishes with RMD, returning whether that succeeded.

There is no need to tell files from folders in advance, which would mean parsing LIST output in a server-dependent format. A folder refuses DELE with 550, exactly as a missing file does, so both fall through to the folder branch. A missing path then lists empty and its RMD also gets 550. So RemoteDeleteTree on a path that does not exist returns false without throwing. Dispose needs exactly that for a test that failed before it created Remote.

Take the FTPSend_WithProgress_EndsAtSize case. Remote holds p.bin and the empty folder huge.bin. Today both stay. With the new code, DELE Remote gets 550 and the listing gives p.bin and huge.bin. DELE Remote/p.bin succeeds. DELE Remote/huge.bin gets 550, its listing is empty, and RMD Remote/huge.bin succeeds. The final RMD Remote then succeeds and returns true. For the kill test, DELE Remote/big.bin removes the 3 GB file in a single command.

Some servers report NLST entries with the folder in front when a path is given. Others give bare names. I keep only the part after the last '/', and I skip empty, "." and ".." entries so the recursion can never climb back up or loop. Listing uses a trailing slash so FtpWebRequest lists the folder itself. DELE and RMD use the plain path, the same form the kill test already uses for its upload URL. The root listing is requested with an empty path, so the URL ends in a single slash and not in "//".

Dispose wraps the remote cleanup in try/finally so Directory.Delete(Local, true) still runs if the server is unreachable. The 3 GB local file made by the progress test must not outlive a network problem either. I let unexpected remote errors surface from Dispose instead of swallowing them. xUnit then reports the test as failed, which is the signal I want when cleanup cannot reach the server. Replies of 550 are the expected "nothing there" case and stay quiet.

One thing to check is that DELE on big.bin works right after KillCurrentDownloadThread aborts the transfer. The cleanup opens a fresh connection, and deleting a file that another transfer has open is normally allowed on the server side. I expect it to succeed, but the new tests do not cover that case directly.

Adding System.Collections.Generic is the only new import, for the List<string> that RemoteList fills. Everything else, WebException, FtpWebResponse, FtpStatusCode, StreamReader and WebRequestMethods, comes from System.Net and System.IO, which the file already imports.

The cleanup needs tests of its own, or a later change could make it a silent no-op. RemoteDeleteTree_RemovesNestedFolders builds Remote with a file, a sub/deep chain holding another file, and an empty folder. It uses FTPMkDir for the folders, the same way the progress test already makes Remote/huge.bin. It first checks the setup through RemoteList, which pins the name stripping: the listing of Remote/sub/deep must be exactly { "c.bin" }, and the root listing must contain Remote. It then checks that deleting a single file returns true and the helper's FTPFileExist no longer finds it. The whole tree must go with a true result and vanish from the root listing. A second call must return false and list Remote as empty, which is the path Dispose takes when there is nothing to remove.

Dispose_LeavesNothingBehind goes through Dispose itself on a second instance of the class. Its fields are private but reachable from the same class. The instance sends a file and makes an inner folder, then calls Dispose. Afterwards its Local must be gone and its Remote absent from the server root. A third instance that never touches the server is disposed too, to pin down that a never-created remote folder does not make Dispose throw and the local folder is still removed.

The comments that the change makes incomplete get updated. The header now says the remote folder is removed afterwards. The Remote summary says Dispose deletes it again. The huge.bin and big.bin setups each note that Dispose takes them off the server. No existing assertion changes. The helper under test gets the same calls as before, and the kill test sends the same upload to the same URL with the same credentials and offset.

@@ -1,18 +1,21 @@
 using PelbeTor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
-// Runs against the vsftpd that tests/ftp-server.sh starts; each test works in a remote folder of its own.
+// Runs against the vsftpd that tests/ftp-server.sh starts; each test works in a remote folder of its own,
+// which Dispose removes again with everything it holds.
 public class FTPClientHelperTests : IDisposable
 {
 	const string Server = "127.0.0.1:2121";
 	readonly string Local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 	/// <summary>
-	/// The "t" prefix followed by 32 hex digits gives each test its own remote folder.
+	/// The "t" prefix followed by 32 hex digits gives each test its own remote folder. Dispose
+	/// deletes it again, so no run leaves files on the server.
 	/// </summary>
 	readonly string Remote = "t" + Guid.NewGuid().ToString("N");
 	readonly FTPClientHelper Ftp;
@@ -25,7 +28,15 @@
 
 	public void Dispose()
 	{
-		Directory.Delete(Local, true);
+		// The local folder goes even when the remote cleanup throws.
+		try
+		{
+			RemoteDeleteTree(Remote);
+		}
+		finally
+		{
+			Directory.Delete(Local, true);
+		}
 	}
 
 	string MakeFile(string name, int size)
@@ -36,6 +47,79 @@
 		string path = Path.Combine(Local, name);
 		File.WriteAllBytes(path, data);
 		return path;
+	}
+
+	FtpWebRequest RemoteRequest(string path, string method)
+	{
+		FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + Server + "/" + path);
+		request.Method = method;
+		request.Credentials = new NetworkCredential("ftptest", "ftptest");
+		return request;
+	}
+
+	/// <summary>
+	/// True for the server's 550 reply, given for a file or folder that is not there or that
+	/// cannot be acted on.
+	/// </summary>
+	static bool IsUnavailable(WebException ex)
+	{
+		FtpWebResponse response = ex.Response as FtpWebResponse;
+		return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+	}
+
+	bool RemoteCall(string path, string method)
+	{
+		try
+		{
+			RemoteRequest(path, method).GetResponse().Close();
+			return true;
+		}
+		catch (WebException ex)
+		{
+			if (!IsUnavailable(ex)) throw;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The names in a remote folder, read straight from the server; a missing folder lists empty.
+	/// An empty folder name lists the root.
+	/// </summary>
+	string[] RemoteList(string folder)
+	{
+		List<string> names = new List<string>();
+		try
+		{
+			using (WebResponse response = RemoteRequest(folder.Length == 0 ? "" : folder + "/", WebRequestMethods.Ftp.ListDirectory).GetResponse())
+			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Some servers give each name with the folder in front of it.
+					string name = line.Substring(line.LastIndexOf('/') + 1);
+					if (name.Length > 0 && name != "." && name != "..") names.Add(name);
+				}
+			}
+		}
+		catch (WebException ex)
+		{
+			if (!IsUnavailable(ex)) throw;
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Deletes a remote file, or a folder with everything below it; false when there is nothing
+	/// at that path.
+	/// </summary>
+	bool RemoteDeleteTree(string path)
+	{
+		// A folder refuses DELE with 550 just as a missing file does, so both go on to the folder
+		// branch, where a missing path lists empty and refuses RMD.
+		if (RemoteCall(path, WebRequestMethods.Ftp.DeleteFile)) return true;
+		foreach (string name in RemoteList(path)) RemoteDeleteTree(path + "/" + name);
+		return RemoteCall(path, WebRequestMethods.Ftp.RemoveDirectory);
 	}
 
 	[Fact]
@@ -106,6 +190,7 @@
 		// A 3 GB file counts in steps of two bytes; a folder of its name makes the server refuse it at once.
 		string huge = Path.Combine(Local, "huge.bin");
 		using (FileStream stream = File.Create(huge)) stream.SetLength(3L << 30);
+		// Dispose removes this folder from the server again.
 		Ftp.FTPMkDir(Remote + "/huge.bin");
 		Exception ex = Assert.Throws<Exception>(() => Ftp.FTPSend(huge, Remote, bar, pNotifySub: (v, m) => max = m));
 		Assert.Contains("(0/3221225472)", ex.Message);
@@ -168,9 +253,8 @@
 	{
 		// A 3 GB file, written at its last byte alone: the bar counts it in steps of two bytes.
 		Ftp.FTPMkDir(Remote);
-		FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + Server + "/" + Remote + "/big.bin");
-		request.Method = WebRequestMethods.Ftp.UploadFile;
-		request.Credentials = new NetworkCredential("ftptest", "ftptest");
+		// Dispose deletes the 3 GB file from the server again.
+		FtpWebRequest request = RemoteRequest(Remote + "/big.bin", WebRequestMethods.Ftp.UploadFile);
 		// Starting the upload at offset 3 GB minus one writes a single zero byte at the end, which
 		// makes the remote file 3 GB long.
 		request.ContentOffset = (3L << 30) - 1;
@@ -250,4 +334,43 @@
 		Assert.Empty(Ftp.FTPListDirectory(Remote + "/none"));
 		Assert.Contains("550", Ftp.LastErrorMessage);
 	}
+
+	[Fact]
+	public void RemoteDeleteTree_RemovesNestedFolders()
+	{
+		Ftp.FTPMkDir(Remote);
+		Ftp.FTPMkDir(Remote + "/sub");
+		Ftp.FTPMkDir(Remote + "/sub/deep");
+		Ftp.FTPMkDir(Remote + "/empty");
+		string file = MakeFile("c.bin", 10);
+		Assert.True(Ftp.FTPSend(file, Remote));
+		Assert.True(Ftp.FTPSend(file, Remote + "/sub/deep"));
+		// The listing holds bare names, whatever form the server gives them in.
+		Assert.Equal(new[] { "c.bin" }, RemoteList(Remote + "/sub/deep"));
+		Assert.Contains(Remote, RemoteList(""));
+		// A plain file goes with a single DELE.
+		Assert.True(RemoteDeleteTree(Remote + "/c.bin"));
+		Assert.False(Ftp.FTPFileExist(Remote + "/c.bin"));
+		Assert.True(RemoteDeleteTree(Remote));
+		Assert.DoesNotContain(Remote, RemoteList(""));
+		// With nothing left, a second call, like the one Dispose makes, gives false and does not
+		// throw.
+		Assert.False(RemoteDeleteTree(Remote));
+		Assert.Empty(RemoteList(Remote));
+	}
+
+	[Fact]
+	public void Dispose_LeavesNothingBehind()
+	{
+		FTPClientHelperTests other = new FTPClientHelperTests();
+		Assert.True(other.Ftp.FTPSend(other.MakeFile("o.bin", 100), other.Remote));
+		Assert.True(other.Ftp.FTPMkDir(other.Remote + "/inner"));
+		other.Dispose();
+		Assert.False(Directory.Exists(other.Local));
+		Assert.DoesNotContain(other.Remote, RemoteList(""));
+		// A test that never reached the server still disposes cleanly.
+		FTPClientHelperTests untouched = new FTPClientHelperTests();
+		untouched.Dispose();
+		Assert.False(Directory.Exists(untouched.Local));
+	}
 }
